The rummy history dialog shows every game in one long list. A player who wants to look back over only their wins or only their losses has to scroll and pick rows out by colour, and nothing says what the games add up to.

Let the player switch between all, won and lost games from buttons in the dialog, without a new request. Drawn games belong only under all. An optional label should name the current view, the number of games and their net win/loss. Opening the dialog still loads and shows everything, newest-first order unchanged, and scenes without the label keep working.

The dialog has one way of presenting what it receives. Once the response arrives, the success callback reverses dataitem and goes straight on to fill rows from it, so the list on screen is always the whole history. The only hint of how a game went is its amount, whose colour follows the sign of pl: "12" is green, "0" is white and "-3" is red. A player who wants just the losses has to find the red rows by eye.

The data for a better view is already in memory. dataitem is a public field on the component and keeps every record after the callback has run. What is missing is a way to draw the rows a second time, because the drawing code lives inside the callback and can only be reached by a fresh response. So the heart of the work is to take that drawing out into a method, ShowRecords, which can be called for any of three views.

I could instead ask the server for a filtered history. That would need a parameter the endpoint may not know, and it would put a loading overlay in front of the player for records the client already holds. Filtering locally avoids both and leaves the request alone.

Another option is to leave the rows as they are and merely hide the ones that do not match. That is tempting because rows already have Parent.SetActive, but it ties a row's position to a record's position for good. Binding the matching records to the first rows keeps one simple rule: row n shows the nth record of the current view, and everything after that is hidden. It is the same rule the present loops follow for the full list.

The present code has three loops for a non-empty list and a fourth for an empty one. The empty branch does nothing special: with zero records, a loop that starts at zero and hides every row gives the same result. I can therefore fold this into one loop over the shown records, which reactivates an existing row or adds a new one, and a second loop that hides the surplus. An empty Won view then needs no case of its own, which matters because a filter makes empty lists far more common.

New rows keep the steps they have now: instantiate RecordPrefab, set the parent, reset the scale after SetParent, activate the child and append its GRecords to RecordsElement. These move to AddRow. I keep the distinction that an existing row is switched on through Parent while a fresh one is switched on through the child, so creating a row touches nothing it does not touch today.

Take four records that, after the reversal, have pl values "12", "0", "-3" and "-5". Under the present lines the dialog shows four rows and that is the end of it. Under the new lines the opening view is the same four rows, with the label reading "All: 4 games, net ₹4". Choosing won games leaves one row and "Won: 1 game, net ₹12". Choosing lost games binds the first two rows to "-3" and "-5", hides the other two and reads "Lost: 2 games, net ₹-8". Going back to all games switches the hidden rows on again and rebinds all four.

The "0" record appears only under all games. Calling a drawn game won or lost would contradict its white amount, so IsShown uses strictly greater than zero for won and strictly less than zero for lost. Those are the signs the row colours rest on, and I note the link in the comment above the colour test so that the two are changed together if either ever is.

Malformed amounts need some care. A non-numeric pl throws FormatException while a row is being bound, so today the rows before the bad record are already filled when the load fails. If the filter parsed every pl up front, the opening view would fail before filling any row. IsShown therefore lets every record through for the All view without parsing, and the net is added only after SetGameData has bound the row. In the Won or Lost view a bad value throws from the button press before any row changes, which I accept: such a history has already failed visibly on loading.

For the net I sum in decimal rather than float. Amounts such as 0.1, 0.2 and -0.3 added as binary floats can leave a tiny remainder, and a label showing that instead of zero would look broken. The cast from float to decimal rounds to about seven significant digits, which is ample for these amounts. The price is that a pl of "NaN", or one beyond decimal's range, would throw where it is merely drawn today; neither is a sensible win or loss. The net covers pl only. Whether the entry fee is already included in it is the server's business, and I do not try to adjust for that here.

I keep no selected filter in a field. Each successful load calls ShowRecords with All, so reopening the dialog returns to the full history just as it does now. If that reload fails, the rows and the label both stay as the last view left them, and they still agree with each other. A stored filter would only add a value to reset and a chance for the label and rows to drift apart.

The three entry points are public, parameterless methods because that is what a Unity button's OnClick can call from the inspector, and an enum argument is not offered there. The buttons and the label still have to be wired up in the scene. Until that happens txtsummary is empty, so ShowRecords checks it before writing and the dialog behaves as before. It also returns early if dataitem is null, since a button could be pressed before any response has arrived.

Existing use of the dialog has to hold. LobbyTests opens GameHistoryDialogofRummy and waits for the first row's txtgamecode to read "R9", and it ties the dialog to rummy/game_history. Neither is affected: the reversal stays where it is, the opening view is unfiltered, and FindAll preserves order, so the first row is still the last record of the response. The field names used by the scene also stay the same.

A test worth adding would load the four records above and step through all, lost, won and all again, checking the active row count, the first row's game code and the label each time. The return to all games is the important step, because it proves that hidden rows come back and that filtering never shrinks dataitem. A history with no won games should give no active rows and "Won: 0 games, net ₹0", and a run with txtsummary unassigned should still filter the rows.

@@ -1,9 +1,11 @@
 /*
  * Displays the player's rummy history, requested from rummy/game_history with
  * GameDefaults.AUTH_KEY as the token whenever the object is enabled. On a success status,
- * LoadGameRecords reverses the records and hands each one, with its GRecords row, to SetGameData.
+ * LoadGameRecords reverses the records and ShowRecords hands each one, with its GRecords row, to
+ * SetGameData. The filter buttons call ShowRecords again for all, won or lost games, and
+ * txtsummary shows the count and net win/loss of the games in view.
  * RecordsElement rows are reused first, new rows are instantiated from RecordPrefab, and rows
- * beyond the record count are hidden. Request errors and exceptions from the callback are logged
+ * beyond the games in view are hidden. Request errors and exceptions from the callback are logged
  * and shown as a toast.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
     public GameObject RecordPrefab;
     public List<GRecords> RecordsElement;
     public List<DataDetail> dataitem;
+    // Optional: a scene without the label leaves this unassigned.
+    public Text txtsummary;
+
+    private enum GameResult { All, Won, Lost }
 
     void OnEnable()
     {
@@ -27,6 +33,11 @@
         // without a compile error.
         StartCoroutine("LoadGameRecords");
     }
+
+    // For the OnClick events of the filter buttons, which are set in the inspector.
+    public void ShowAllGames() { ShowRecords(GameResult.All); }
+    public void ShowWonGames() { ShowRecords(GameResult.Won); }
+    public void ShowLostGames() { ShowRecords(GameResult.Lost); }
 
     IEnumerator LoadGameRecords()
     {
@@ -54,49 +65,7 @@
                 // response.
                 dataitem.Reverse();
 
-                int maxValue = 0;
-
-                if (dataitem.Count > 0)
-                {
-                    // With 4 rows and 7 records, maxValue is 4, so three rows are created. With 4
-                    // rows and 1 record, rows 1 to 3 are hidden.
-                    if (dataitem.Count < RecordsElement.Count)
-                        maxValue = dataitem.Count;
-                    else
-                        maxValue = RecordsElement.Count;
-
-                    int index = 0;
-                    for (; index < maxValue; index++)
-                    {
-                        RecordsElement[index].Parent.SetActive(true);
-                        SetGameData(RecordsElement[index], dataitem[index]);
-                    }
-                    for (; index < dataitem.Count; index++)
-                    {
-                        GameObject child = Instantiate(RecordPrefab);
-                        child.transform.SetParent(RecordParent);
-                        // The scale is reset after SetParent, which keeps the world position and
-                        // can change the local scale.
-                        child.transform.localScale = Vector3.one;
-                        child.SetActive(true);
-                        var row = child.GetComponent<GRecords>();
-                        // Add puts the row at position index, so the next line binds it.
-                        RecordsElement.Add(row);
-                        SetGameData(RecordsElement[index], dataitem[index]);
-                    }
-                    for (; index < RecordsElement.Count; index++)
-                    {
-                        RecordsElement[index].Parent.SetActive(false);
-                    }
-                }
-
-                else
-                {
-                    for (int i = 0; i < RecordsElement.Count; i++)
-                    {
-                        RecordsElement[i].Parent.SetActive(false);
-                    }
-                }
+                ShowRecords(GameResult.All);
             }
             // Runs for every status; the Catch branch hides it when the request fails.
             Loading.Instance.Hide();
@@ -111,6 +80,60 @@
 
     }
 
+    private void ShowRecords(GameResult result)
+    {
+        // A button can be pressed before any response has arrived.
+        if (dataitem == null)
+            return;
+
+        // dataitem keeps every record, so changing the view needs no new request.
+        List<DataDetail> shown = dataitem.FindAll(data => IsShown(data, result));
+        decimal net = 0;
+
+        // With 4 rows and 7 games, three rows are added. With 4 rows and 1 game, rows 1 to 3 are
+        // hidden.
+        for (int index = 0; index < shown.Count; index++)
+        {
+            if (index < RecordsElement.Count)
+                RecordsElement[index].Parent.SetActive(true);
+            else
+                AddRow();
+            SetGameData(RecordsElement[index], shown[index]);
+            net += (decimal)WinLoss(shown[index]);
+        }
+        for (int index = shown.Count; index < RecordsElement.Count; index++)
+        {
+            RecordsElement[index].Parent.SetActive(false);
+        }
+
+        if (txtsummary != null)
+            txtsummary.text = result + ": " + shown.Count + (shown.Count == 1 ? " game" : " games") + ", net ₹" + net;
+    }
+
+    private void AddRow()
+    {
+        GameObject child = Instantiate(RecordPrefab);
+        child.transform.SetParent(RecordParent);
+        // The scale is reset after SetParent, which keeps the world position and can change the
+        // local scale.
+        child.transform.localScale = Vector3.one;
+        child.SetActive(true);
+        RecordsElement.Add(child.GetComponent<GRecords>());
+    }
+
+    // All accepts a record without parsing its pl. A drawn game is neither won nor lost.
+    private bool IsShown(DataDetail data, GameResult result)
+    {
+        if (result == GameResult.All)
+            return true;
+        return result == GameResult.Won ? WinLoss(data) > 0 : WinLoss(data) < 0;
+    }
+
+    private float WinLoss(DataDetail data)
+    {
+        return float.Parse(data.pl, CultureInfo.InvariantCulture);
+    }
+
     private void SetGameData(GRecords grecords, DataDetail data)
     {
         grecords.txtgamecode.text = data.room;
@@ -118,8 +141,8 @@
         // as "₹150.5".
         grecords.txtmatchamount.text = "₹" + float.Parse(data.fees, CultureInfo.InvariantCulture);
 
-        // The sign of pl picks the colour: "12" is green, "0" white and "-3" red. A non-numeric pl
-        // throws FormatException.
+        // The sign of pl picks the colour: "12" is green, "0" white and "-3" red. IsShown tells won
+        // from lost games by the same signs. A non-numeric pl throws FormatException.
         if (float.Parse(data.pl, CultureInfo.InvariantCulture) > 0)
         {
             grecords.txtwinlossamount.text = "₹" + float.Parse(data.pl, CultureInfo.InvariantCulture);
